The arquebus ability names its penalty after the shooter's move count, but nothing handles a count the config has no effect for. The preview then shows nothing, while applying the ability still attaches an effect name that does not exist in the config. A shooter who has moved a lot should not end up with an undefined penalty.

When the exact level is not configured, use the highest configured level below the move count. If there is none, attach nothing. The preview and the applied effect must always agree. Counts that are configured, and when the ability acts, must stay as they are.

Do and GetPossibleEffect each work out the same answer separately. Both fetch the unit in the Shoot state and the unit in the Target state, compare the room's SelectedUnit with Data.UnitUniqId, read GetMoveCount, reject anything below 1 and build a name by putting the number after "sdp". They part at the last step: GetPossibleEffect asks Game.I.Config.Effects whether the name exists and returns null when it does not, while Do hands the name straight to AddEffect. The only check Do makes on the name is string.IsNullOrEmpty, which can never be true for a string that starts with "sdp".

So the move count is open-ended while the set of configured effects is finite. Say the config defines sdp1, sdp2 and sdp3, and the shooter has made 5 moves. Today GetPossibleEffect builds "sdp5", fails the ContainsKey check and returns null, so the player is shown no penalty. Do builds the same "sdp5" and attaches it under this ability's Id. What the unit later does with an unknown name lives elsewhere; most likely it looks the name up in the same config, where it would either fail or count for nothing. Neither is a sensible result for the shooter who has moved the most.

The smallest repair would be to copy the ContainsKey check into Do. That would make the two methods agree, but they would agree on no penalty at all, so a shooter with 5 moves would be better off than one with 3. That runs against an ability whose purpose is to penalize by moves made. Falling back to the highest configured level at or below the count keeps the penalty from vanishing once the config runs out of levels.

I also don't want a maximum level written into the class. The config already decides which levels exist, and a constant here would have to be kept in step with it by hand. Counting down from the move count and stopping at the first name the config knows needs no such number. If someone later adds sdp4, the ability picks it up without a code change. The loop runs at most once per move made, and it stops on the first pass whenever the exact level is configured.

With that search in FindEffectName, the 5-move shooter gets "sdp3" from Do, and GetPossibleEffect returns the Effect stored under "sdp3". A shooter with 2 moves gets "sdp2" in both, as today. A count of 0 never enters the loop, so the result is null and nothing is attached or previewed, which is what the moveCount < 1 check gives now. That makes the separate check redundant in both methods. A gap in the config is handled the same way: with only sdp1 and sdp3 defined, 2 moves gives "sdp1". If no level is defined at or below the count, both methods come away empty-handed.

The disagreement exists because the decision is written out twice, so I'd rather not leave the other half duplicated. The test for whether the ability may act, with its two unit states and the owner comparison, goes into GetPenalizedShooter, which returns the shooter or null. The condition itself stays exactly the same, and the comment on the owner id moves with it, since it explains that comparison. Do and GetPossibleEffect then differ only in their last step: one attaches the name, the other returns the configured Effect.

Do now reads Game.I.Config, which it did not do before. The preview already relies on it, so it is probably loaded by the time any ability runs. It still has to be checked that Do is never called somewhere the config is absent, such as a simulation that skips the preview. I think the dependency is right regardless, because attaching a name without knowing whether it is defined is the fault being fixed.

For the rest of the program the class keeps its shape. The ability factory creates it with the parameterless constructor and also tests for the type, and the JSON converter deserializes into it. The two helpers are private methods and add no field or property, so none of that is affected. Effect names keep the "sdp" form and the key is still Id. The header comment should state the fallback, and the remark that Do does not check the config has to go because it stops being true.

Tests should pin the agreement as much as the values. With levels 1 to 3 configured, counts of 1, 2 and 3 should attach and preview their own level, and 4 and 5 should both give sdp3. A count of 0 should give nothing, and so should a config with no sdp entries, where Do must not call AddEffect at all. One case with a missing middle level would fix the downward search, and one with another unit selected would show that the shared condition still blocks both methods.

@@ -3,6 +3,8 @@
  * shooter has made. Both Do and GetPossibleEffect act only while some unit is in the Shoot state,
  * another is in the Target state, and this ability's owner is the room's selected unit. Do
  * attaches the effect to the shooter. GetPossibleEffect returns the configured Effect for preview.
+ * Both use the highest configured level that does not exceed the move count, so a shooter who has
+ * moved more than the config covers still gets the last level.
  */
 using Assets.Logic.LogicBushido.Core;
 using Assets.Logic.LogicBushido.Data;
@@ -24,23 +26,13 @@
 
         public override void Do()
         {
-            Unit shooter = GameState.Instance.DynamycMap.GetUnitWithState(UnitState.Shoot);
-            Unit currentTargetUnit = GameState.Instance.DynamycMap.GetUnitWithState(UnitState.Target);
-            // Compares the selected unit with this ability's owner id, so it does nothing while
-            // another unit is selected.
-            if (shooter == null || currentTargetUnit == null || GameState.Instance.CurrentRoom.SelectedUnit != Data.UnitUniqId)
-            {
-                return;
-            }
-            // A shooter with no moves gets no effect. Otherwise the count becomes the name suffix,
-            // so 2 moves gives "sdp2".
-            int moveCount = shooter.GetMoveCount();
-            if (moveCount < 1)
+            Unit shooter = GetPenalizedShooter();
+            if (shooter == null)
             {
                 return;
             }
 
-            string effectName = GetEffectName(moveCount);
+            string effectName = FindEffectName(shooter.GetMoveCount());
             if (string.IsNullOrEmpty(effectName))
             {
                 return;
@@ -57,31 +49,56 @@
         }
 
         /// <summary>
-        /// Repeats Do's checks without side effects, so the effect can be shown before it applies.
+        /// Finds the highest configured effect whose level does not exceed the move count.
+        /// Returns null for a shooter with no moves or when the config has no such level.
+        /// </summary>
+        private string FindEffectName(int moveCount)
+        {
+            for (int debuf = moveCount; debuf >= 1; debuf--)
+            {
+                string effectName = GetEffectName(debuf);
+                if (Game.I.Config.Effects.ContainsKey(effectName))
+                {
+                    return effectName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the same choice as Do without side effects, so the effect can be shown before it applies.
         /// </summary>
         public override Effect GetPossibleEffect()
         {
-            Unit shooter = GameState.Instance.DynamycMap.GetUnitWithState(UnitState.Shoot);
-            Unit currentTargetUnit = GameState.Instance.DynamycMap.GetUnitWithState(UnitState.Target);
-            if (shooter == null || currentTargetUnit == null || GameState.Instance.CurrentRoom.SelectedUnit != Data.UnitUniqId)
-            {
-                return null;
-            }
-            int moveCount = shooter.GetMoveCount();
-            if (moveCount < 1)
+            Unit shooter = GetPenalizedShooter();
+            if (shooter == null)
             {
                 return null;
             }
 
-            string effectName = GetEffectName(moveCount);
-            // Returns null when the config has no effect under that name; Do does not check the
-            // config before adding the name.
-            if (!Game.I.Config.Effects.ContainsKey(effectName))
+            string effectName = FindEffectName(shooter.GetMoveCount());
+            if (string.IsNullOrEmpty(effectName))
             {
                 return null;
             }
 
             return Game.I.Config.Effects[effectName];
         }
+
+        // Gives the shooter to penalize, or null while the ability must not act.
+        private Unit GetPenalizedShooter()
+        {
+            Unit shooter = GameState.Instance.DynamycMap.GetUnitWithState(UnitState.Shoot);
+            Unit currentTargetUnit = GameState.Instance.DynamycMap.GetUnitWithState(UnitState.Target);
+            // Compares the selected unit with this ability's owner id, so it does nothing while
+            // another unit is selected.
+            if (shooter == null || currentTargetUnit == null || GameState.Instance.CurrentRoom.SelectedUnit != Data.UnitUniqId)
+            {
+                return null;
+            }
+
+            return shooter;
+        }
     }
 }
